The tests here cover only the confirming path of each dialog: the setup wizard, the optimization, Jallatia and group wizards are always driven to Finish, and the NAFTA form to OK. Nothing shows that leaving a wizard before Finish, closing the NAFTA form without OK, or a Close that Preferences refuses leaves the saved settings alone. A regression that saved choices on every page change or on Close would go unnoticed. Each of these dialogs needs a case where the user backs out and a fresh read of the settings still shows the earlier values.

Every test in this class follows the same shape. It opens a form on the sample company's settings and drives it through its controls by name. It then presses the button that commits, which is wizardFinish for the wizards and btnOK for the NAFTA form. Afterwards a fresh Settings() reads the settings file and the test checks that the choices arrived. That proves saving works. It never proves the opposite: that a dialog left without committing writes nothing. For a settings UI, that other half matters just as much. A user who opens the optimization wizard, picks Custom and then closes the window does not expect the choice to stick.

There is already one hint of this in the file. The NAFTA test presses OK without a tariff, which is refused, then closes the form and asserts that Settings().Nafta.Enabled is still false. That covers a refused OK. It does not cover a form whose fields are all valid but which is closed without OK. Preferences is similar. Its test checks that a too-long name keeps the form visible and shows one "too long" message. It never reads the settings between the refused Close and the good one, so a refused Close that wrote half the values would still pass.

The obvious way to back out, given what the file already does, is Form.Close. The NAFTA test calls nafta.Close() and then keeps using the form. So closing that form only hides it, and closing it raises no dialog of its own, because shown still holds exactly one message afterwards. I could look for a cancel button on each wizard by name, the way wizardNext and wizardFinish are found. But I have no name for such a button in this file. Closing the window is also what a user most often does. So I close the form and do not press a cancel button.

I want the closing step written once. A small helper beside Page will call Close on the form and assert that it is no longer visible. That also covers the NAFTA form, which hides rather than disposes. A modeless wizard that is closed is disposed, and Visible then reads false. Each new test calls this helper at the point where the finished test clicks wizardFinish or btnOK, except the setup wizard case, which closes at the menu one Next before that. The path to that point stays identical to the finished run, so the only difference under test is the missing commit.

For the settings themselves I read a "before" copy through Settings() at the start of each new test and compare against it afterwards. I avoid hard-coding what the sample holds, because the file never states most of those values. The exceptions are values the existing tests already establish. Nafta.Enabled is false on the sample, since the NAFTA test asserts it after a refused OK. The group wizard's rgExpand starts at "Settings", since the group test asserts it on a fresh wizard. I reuse those two facts directly.

The setup wizard case copies the calculated-rate run. It writes CalcColSource[1] and CalcColTarget[1] first. It unchecks chkColCal1, picks Multiply by Weight, and reaches wizardPageMenu, asserting that page as the finished run does. Then it closes. Before unchecking, it asserts that chkColCal1 starts checked. Otherwise an unchanged Enabled afterwards would prove nothing. The checks afterwards are that RateCalculation, RateCalculationField and CalcColSource[1].Enabled equal the before copy. I also check that the column line written through parm.Save() before the wizard opened still reads Weight and Color. That pins down that closing does not clear what was already saved.

I do not build the abandoning case on the Total Weight path. The test with a MultiUser company file shows that the new field is defined when Next leaves the Total Weight page, not at Finish. A wizard closed from the menu on that path would therefore already have touched the company file. That makes it a poor example of nothing being saved.

For NAFTA, the new case fills chkNafta, comboCountry and comboTariff with the same values the finished run uses, so OK would succeed. It then closes instead. Three things should hold: shown stays empty, Nafta.Enabled stays false, and NaftaCountry and NaftaTariff equal the before copy. In the finished run those would read "Color" and "Weight" after OK. After the close they must be whatever the sample had.

The optimization case is the simplest. Today the finished test shows that choosing "Custom", pressing Next once and clicking Finish leaves Settings().Optimize.ParmValue at "Custom". In the new case the same steps end in a close, and the expected value is before.Optimize.ParmValue. That comparison is empty if the sample already holds Custom. So the test first asserts that the before value is not "Custom", which makes the choice a real change.

The Jallatia case enables the feature, fills the four combos, types "Slate" into txtTotal1A and reaches the Finish page, then closes. CustomJallatia.Enabled, JallatiaType, JallatiaTotal2 and JallatiaType1A must all match the before copy. As a direct check that the typed text went nowhere, JallatiaType1A must not be "Slate". The finished test asserts the opposite of that.

The group case mirrors the finished run: it checks chkGroupSubtotal, sets rgExpand to "Always", presses Next four times and closes. Afterwards GroupSubtotal.Enabled and GroupExpand must equal the before copy. I also open a second GroupWizard on a fresh Settings(). Its rgExpand should still start at "Settings", and its chkGroupSubtotal should match before.GroupSubtotal.Enabled. That shows the next session starts from the unchanged values, which is what a user would actually see. The reopened wizard is only shown and disposed, never driven.

Preferences gets sharper assertions inside its existing test rather than a new test. A before copy is read at the top. Right after the refused Close and its "too long" message, a fresh read must still give the before values for Freight.Enabled, FreightItem and EstimateUnitSalesPrice. The rest of the test is unchanged: the valid name, the successful Close and the saved values. The new local is named unsaved so that it does not clash with the saved read further down in the same block.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones either sit in new tests or are added beside existing ones. The header comment and the class summary now say only that Next and Finish are pressed and what is saved. Both get a sentence saying that each dialog is also left without committing, and that a fresh read then shows the earlier settings. That way the description of the class stays true.

@@ -3,8 +3,11 @@
  * through their DevExpress controls, found by name, on a fresh sample company. Next and Finish are
  * pressed as buttons, while Refusal raises page validation directly so its error text can be
  * checked. Error dialogs answer OK through a hook that records each message in shown. After a form
- * closes, a fresh Settings() reads the settings file to see what was saved. Two tests also check
- * the company file: one for a new field definition, one for the value order processing wrote.
+ * closes, a fresh Settings() reads the settings file to see what was saved. Each wizard and the
+ * NAFTA form are also closed before Finish or OK, and Preferences after a refused Close; a fresh
+ * Settings() read against one taken before the form opened then shows that nothing was saved.
+ * Two tests also check the company file: one for a new field definition, one for the value order
+ * processing wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     /// <summary>
     /// The setup wizard, Preferences and the dialogs Preferences opens, each on the sample company's
     /// settings, used through their controls; what they save is read back from the settings file.
+    /// Each is also left without Finish or OK, or with a refused Close, to show that the settings
+    /// file then keeps the values it had.
     /// </summary>
     public class SetupWizardTests : IDisposable
     {
@@ -78,6 +83,16 @@
         static string Page(Form wizard)
         {
             return Find<WizardControl>(wizard, "wizardControl1").SelectedPage.Name;
+        }
+
+        /// <summary>
+        /// Closes the form as its close box does, without Finish or OK, and checks that it went
+        /// away.
+        /// </summary>
+        static void Abandon(Form form)
+        {
+            form.Close();
+            Assert.False(form.Visible);
         }
 
         /// <summary>
@@ -195,8 +210,45 @@
         }
 
         [Fact]
+        public void SetupWizardClosedBeforeFinishKeepsTheSavedRateAndColumnLine()
+        {
+            ZalteViaParmCommon parm = Settings();
+            parm.CalcColSource[1].Value = "Weight";
+            parm.CalcColTarget[1].Value = "Color";
+            parm.Save();
+            ZalteViaParmCommon before = Settings();
+            using (ZalteViaWizard wizard = new ZalteViaWizard(parm))
+            {
+                wizard.Show();
+                // The line starts switched on, so unchecking it is a real change.
+                Assert.True(Find<CheckEdit>(wizard, "chkColCal1").Checked);
+                // The same choices as the finished run, up to the menu: column line off, Multiply
+                // by Weight.
+                Find<CheckEdit>(wizard, "chkColCal1").Checked = false;
+                Next(wizard, 3);
+                Find<RadioGroup>(wizard, "rgSelectOption").EditValue = "CalculatedRate";
+                Next(wizard);
+                Find<RadioGroup>(wizard, "rgTypeCalcRate").EditValue = "Multiply";
+                Find<ComboBoxEdit>(wizard, "comboMultiplyBy").EditValue = "Weight";
+                Next(wizard);
+                Assert.Equal("wizardPageMenu", Page(wizard));
+                // Closed from the menu instead of going on to Finish.
+                Abandon(wizard);
+            }
+
+            ZalteViaParmCommon saved = Settings();
+            Assert.Equal(before.RateCalculation.ParmValue, saved.RateCalculation.ParmValue);
+            Assert.Equal(before.RateCalculationField.ParmValue, saved.RateCalculationField.ParmValue);
+            Assert.Equal(before.CalcColSource[1].Enabled, saved.CalcColSource[1].Enabled);
+            // The column line saved before the wizard ran is still there.
+            Assert.Equal("Weight", saved.CalcColSource[1].Value);
+            Assert.Equal("Color", saved.CalcColTarget[1].Value);
+        }
+
+        [Fact]
         public void PreferencesRefuseATooLongFieldNameAndSaveOnClose()
         {
+            ZalteViaParmCommon before = Settings();
             using (ZalteViaPreference preferences = new ZalteViaPreference(Settings()))
             {
                 preferences.Show();
@@ -211,6 +263,11 @@
                 preferences.Close();
                 Assert.True(preferences.Visible);
                 Assert.Contains("too long", shown.Single());
+                // The refused Close saved nothing: a fresh read still has the earlier values.
+                ZalteViaParmCommon unsaved = Settings();
+                Assert.Equal(before.Freight.Enabled, unsaved.Freight.Enabled);
+                Assert.Equal(before.FreightItem.ParmValue, unsaved.FreightItem.ParmValue);
+                Assert.Equal(before.EstimateUnitSalesPrice.ParmValue, unsaved.EstimateUnitSalesPrice.ParmValue);
 
                 // With a valid name Close goes through, hides the form and saves, as the fresh
                 // read below shows.
@@ -270,6 +327,28 @@
         }
 
         [Fact]
+        public void NaftaSetupClosedWithoutOKSavesNothing()
+        {
+            ZalteViaParmCommon before = Settings();
+            using (CCRQInstallNafta nafta = new CCRQInstallNafta(Settings()))
+            {
+                nafta.Show();
+                // Everything OK needs is filled in, but the form is closed without pressing OK.
+                Find<CheckEdit>(nafta, "chkNafta").Checked = true;
+                Find<ComboBoxEdit>(nafta, "comboCountry").EditValue = "Color";
+                Find<ComboBoxEdit>(nafta, "comboTariff").EditValue = "Weight";
+                Abandon(nafta);
+                // Closing asks nothing and reports nothing.
+                Assert.Empty(shown);
+            }
+
+            ZalteViaParmCommon saved = Settings();
+            Assert.False(saved.Nafta.Enabled);
+            Assert.Equal(before.NaftaCountry.ParmValue, saved.NaftaCountry.ParmValue);
+            Assert.Equal(before.NaftaTariff.ParmValue, saved.NaftaTariff.ParmValue);
+        }
+
+        [Fact]
         public void OptimizationWizardSavesTheChoice()
         {
             using (ZalteViaOptWiz wizard = new ZalteViaOptWiz(Settings()))
@@ -282,6 +361,24 @@
 
             // The saved choice is read back through a fresh settings object.
             Assert.Equal("Custom", Settings().Optimize.ParmValue);
+        }
+
+        [Fact]
+        public void OptimizationWizardClosedBeforeFinishKeepsTheSavedChoice()
+        {
+            ZalteViaParmCommon before = Settings();
+            // Custom has to be a change for the close to show anything.
+            Assert.NotEqual("Custom", before.Optimize.ParmValue);
+            using (ZalteViaOptWiz wizard = new ZalteViaOptWiz(Settings()))
+            {
+                wizard.Show();
+                Find<RadioGroup>(wizard, "rgOptimize").EditValue = "Custom";
+                // One Next reaches Finish, as in the finished run; the wizard is closed there.
+                Next(wizard);
+                Abandon(wizard);
+            }
+
+            Assert.Equal(before.Optimize.ParmValue, Settings().Optimize.ParmValue);
         }
 
         [Fact]
@@ -312,6 +409,36 @@
             Assert.Equal("Color", saved.JallatiaType.ParmValue);
             Assert.Equal("Region", saved.JallatiaTotal2.ParmValue);
             Assert.Equal("Slate", saved.JallatiaType1A.ParmValue);
+        }
+
+        [Fact]
+        public void JallatiaWizardClosedBeforeFinishKeepsTheFields()
+        {
+            ZalteViaParmCommon before = Settings();
+            using (WizJallatia wizard = new WizJallatia(Settings()))
+            {
+                wizard.Show();
+                // Enabled and filled as in the finished run, up to the page where Finish is
+                // pressed; the wizard is closed there instead.
+                Find<CheckEdit>(wizard, "chkEnableJallatia").Checked = true;
+                Next(wizard);
+                Find<ComboBoxEdit>(wizard, "comboType").EditValue = "Color";
+                Find<ComboBoxEdit>(wizard, "comboSqFt").EditValue = "Weight";
+                Find<ComboBoxEdit>(wizard, "comboTotal1").EditValue = "Route";
+                Find<ComboBoxEdit>(wizard, "comboTotal2").EditValue = "Region";
+                Next(wizard);
+                Find<TextEdit>(wizard, "txtTotal1A").Text = "Slate";
+                Next(wizard);
+                Abandon(wizard);
+            }
+
+            ZalteViaParmCommon saved = Settings();
+            Assert.Equal(before.CustomJallatia.Enabled, saved.CustomJallatia.Enabled);
+            Assert.Equal(before.JallatiaType.ParmValue, saved.JallatiaType.ParmValue);
+            Assert.Equal(before.JallatiaTotal2.ParmValue, saved.JallatiaTotal2.ParmValue);
+            Assert.Equal(before.JallatiaType1A.ParmValue, saved.JallatiaType1A.ParmValue);
+            // The typed text went nowhere.
+            Assert.NotEqual("Slate", saved.JallatiaType1A.ParmValue);
         }
 
         [Fact]
@@ -333,5 +460,33 @@
             Assert.True(saved.GroupSubtotal.Enabled);
             Assert.Equal("Always", saved.GroupExpand.ParmValue);
         }
+
+        [Fact]
+        public void GroupWizardClosedBeforeFinishKeepsTheGroupPrinting()
+        {
+            ZalteViaParmCommon before = Settings();
+            using (GroupWizard wizard = new GroupWizard(Settings()))
+            {
+                wizard.Show();
+                // The same changes and the same four Nexts as the finished run, but the wizard is
+                // closed where Finish would be pressed.
+                Find<CheckEdit>(wizard, "chkGroupSubtotal").Checked = true;
+                Find<RadioGroup>(wizard, "rgExpand").EditValue = "Always";
+                Next(wizard, 4);
+                Abandon(wizard);
+            }
+
+            ZalteViaParmCommon saved = Settings();
+            Assert.Equal(before.GroupSubtotal.Enabled, saved.GroupSubtotal.Enabled);
+            Assert.Equal(before.GroupExpand.ParmValue, saved.GroupExpand.ParmValue);
+
+            // A wizard opened afterwards starts from the unchanged settings again.
+            using (GroupWizard again = new GroupWizard(Settings()))
+            {
+                again.Show();
+                Assert.Equal("Settings", Find<RadioGroup>(again, "rgExpand").EditValue);
+                Assert.Equal(before.GroupSubtotal.Enabled, Find<CheckEdit>(again, "chkGroupSubtotal").Checked);
+            }
+        }
     }
 }
